When a receipt is rejected for a long reason, the marker text written for Apilo is cut at the end, so the user loses the instruction to click „Wyślij ponownie do drukarki” after the correction. Long texts should keep that instruction whole within the same 250 characters. Shortening the marker or an overlong ERP document key should also never leave half a character before the ellipsis.

RejectedMarker builds one sentence from a fixed opening, the reason and the instruction to click „Wyślij ponownie do drukarki”, and only then measures it. If the whole is over 250 characters, it keeps the first 249 and appends an ellipsis. The cut therefore always eats the end, and the end is the instruction. The reason, the only part whose length varies, is the last to be shortened. ApiloOMSApi passes this text on as the message value under the preferences key, so whoever reads the marker there learns that something failed but not what to do next.

The opening takes 13 characters and the instruction, with its leading space, takes 51, which leaves 186 for the reason. With a 300-character reason, the present code keeps the opening, 236 characters of the reason and the ellipsis, and no instruction at all. With 187 characters the loss is small but still untidy: the closing quote and full stop give way to the ellipsis. The fix is to spend the limit on the fixed parts first and shorten only the reason. Both examples then give 185 characters of the reason, the ellipsis and the full instruction, exactly 250 together. A reason of 186 characters or fewer still yields the same text as today, because the threshold does not move.

I could raise the limit or move the instruction in front of the reason. The first is risky, since 250 is probably tied to what the receiving side accepts. The second changes the wording of every marker, including the short ones that are fine now. Cutting the reason touches only texts that are already being damaged, and the marker still opens with the same words.

Both this cut and the one in InvalidErpKeyMessage slice by UTF-16 units, so either can land inside a surrogate pair. A key of 39 letters followed by an emoji has length 41, and the present slice keeps 40 units, ending in a lone high surrogate that will probably show as a replacement sign. Since I need a careful cut for the reason anyway, I want one small helper that steps back by one unit in that case and appends the ellipsis, used in both places. The same key then shows its 39 letters and the ellipsis. Ordinary overlong keys still show 40 characters plus the ellipsis. When the step back happens in a marker, the result is 249 characters, which is still within the limit. The comments that describe the old cutting have to follow.

Tests should pin reasons of 186 and 187 characters: the first passes through untouched, the second gives exactly 250 characters ending with the full instruction. A 300-character reason should behave like the second. One more case should place an emoji across the cut in the reason, and another across the fortieth position of an ERP key, checking that no lone surrogate precedes the ellipsis.

@@ -67,13 +67,30 @@
         => "Apilo: paragon jest wydrukowany, ale nie udało się oznaczyć go w Apilo (" +
            $"{reason}). Program ponowi oznaczenie i nie wydrukuje paragonu drugi raz.";
 
-    /// <remarks>The marker is cut to 250 characters, the last of them an ellipsis.</remarks>
+    /// <summary>The longest marker, counted with its fixed wording.</summary>
+    private const int MaxMarkerLength = 250;
+
+    /// <remarks>The marker never exceeds <see cref="MaxMarkerLength"/>. Only the reason is cut to
+    /// fit; the instruction after it tells the user what to do and always stays whole.</remarks>
     public static string RejectedMarker(string reason)
     {
-        var flow = $"AB eParagon: {reason} Po poprawce kliknij „Wyślij ponownie do drukarki”.";
-        // 249 characters plus the ellipsis make exactly 250. A 300-character text keeps its first
-        // 249.
-        return flow.Length <= 250 ? flow : flow[..(250 - 1)] + "…";
+        const string opening = "AB eParagon: ";
+        const string instruction = " Po poprawce kliknij „Wyślij ponownie do drukarki”.";
+
+        // What the fixed wording leaves for the reason, its ellipsis included.
+        var room = MaxMarkerLength - opening.Length - instruction.Length;
+        var shown = reason.Length > room ? CutAfter(reason, room - 1) : reason;
+        return opening + shown + instruction;
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> characters of a longer text, then an ellipsis. Keeps one
+    /// fewer when the cut would split a surrogate pair (an emoji, for example).
+    /// </summary>
+    internal static string CutAfter(string text, int count)
+    {
+        var end = char.IsHighSurrogate(text[count - 1]) ? count - 1 : count;
+        return text[..end] + "…";
     }
 
     public static string FileFailed(string reason, bool willRetry)
@@ -118,8 +135,11 @@
         // An empty key gets no message, although OrderNumberFor also gives null for it.
         if (key.Length == 0 || IsOrderNumber(key)) return null;
 
-        // Only the shown text is cut: 40 characters plus "…".
-        var shown = key.Length > MaxOrderNumberLength ? key[..MaxOrderNumberLength] + "…" : key;
+        // Only the shown text is cut: 40 characters plus "…", or 39 when the 40th is the first
+        // half of a surrogate pair.
+        var shown = key.Length > MaxOrderNumberLength
+            ? ApiloMessages.CutAfter(key, MaxOrderNumberLength)
+            : key;
         return "Apilo: pole dokumentu „" + shown +
                "” nie jest numerem zamówienia z Apilo (same litery i cyfry). " +
                "Jeśli pole ma dopisek, ustaw separator w sekcji ERP SQL. " +
